The remover that keeps a camera free of image effects only knows the effect types written into its code. When a scene's camera carries any other effect script, that script survives every pass, and the only cure is to change the class itself. Let whoever sets up the component say, in the Inspector or from code, which further effect scripts to strip from that camera, with or without their namespace. Cameras set up as they are today must behave exactly as before, and the remover must never strip itself.

The remover works from a closed list. Its header states that each pass looks up eleven component types and destroys what it finds, once at start and then every five seconds. Each type gets its own hard-coded block, and the last of these, for Kino.Fog, shows the pattern: ask theCam for the component, and destroy it if it is there. Nothing on the component lets a scene extend that list, because the only public field in view is theCam.

The need follows from that. Suppose the camera carries a script called FrostOverlay that tints the image. Today no block asks for it, so the first pass leaves it alone, and so does every later one. Another hard-coded block would fix that one script, but the next effect would need the same treatment, and the class would have to reference every effect any scene might use.

A list of class names on the component fits better. Unity serializes a public List<string>, so it can be filled in the Inspector, and code that adds the component at runtime can fill it too. I call it extraEffects and initialise it to an empty list. I know the player rig adds this component to the cloud camera's object and assigns theCam right after. That assignment keeps working untouched, and the rig can set the new list at the same point, since Start has not run yet when the component has just been added.

For the lookup I prefer walking the scripts on theCam over asking for each name with GetComponent. Going through GetComponents<MonoBehaviour>() and comparing type names lets me accept both the short and the namespace-qualified name, without relying on how Unity resolves a string. It also means only scripts can match. An entry reading Camera or Transform does nothing, because the engine's own components are not MonoBehaviours, and so a careless entry cannot take the camera apart.

There are two differences from the built-in blocks that I want to state in the comments. GetComponent returns a single component per type, so a second copy of a built-in effect waits for the next pass, while the walk over all scripts removes every copy of a listed one together. A typed GetComponent also finds subclasses, whereas a name match is exact: a class derived from FrostOverlay stays unless it is listed itself. I think exactness is right for names a person types, because a partial match could remove something nobody meant.

Two values show the effect. With FrostOverlay on the camera and an empty list, the new helper returns at once and the script stays, just as it does now. With the single entry FrostOverlay, the first pass destroys it, and if two copies are attached, both go in that pass. With the entry Fog, Kino.Fog matches on its short name, but the block just above has already asked for its destruction; a second Destroy on the same object in the same frame is harmless. The entry Fog does not match IL3DN_Fog, since whole names are compared and not fragments.

The walk has its own edge cases. A component whose script file has gone missing comes back as null from GetComponents, so it has to be skipped before its type is read. The remover may also sit on the very camera it cleans, as it does in the cloud camera setup, and someone could list its class name. Destroying itself would end the repeated checks, so I skip this explicitly. A null list assigned from code is treated like an empty one. An effect that another component demands through RequireComponent will still be refused by Unity, which is also true of the built-in types, and I leave that alone.

Running the extra step at the end of CheckIfAnyPost, after the built-in blocks, gives it the same schedule as everything else: the first pass in Start and then each repeat. It also means the list is read afresh each time, so an entry added while the game runs takes effect on the next pass. The comments have to follow, because the header speaks of a fixed set, and the summary describes the one-per-type rule as though it covered every removal.

A play mode test should pin a few things down. With the list empty, an unlisted script must survive a pass. With its short name listed, and separately with its full name, it must be gone one frame after Start, including when two copies are attached. Listing the remover's own class name on a camera that carries it must leave it alive, and listing Camera must leave the camera in place.

@@ -1,8 +1,9 @@
 /*
- * Removes a fixed set of image-effect components from theCam once at start and then every five
- * seconds. Start launches WaitForCheckPost, whose endless loop calls CheckIfAnyPost and then
- * yields, so the first check runs inside Start itself before the first yield. Each pass looks up
- * eleven component types and destroys any instance it finds.
+ * Removes a built-in set of image-effect components, plus any scripts named in extraEffects, from
+ * theCam once at start and then every five seconds. Start launches WaitForCheckPost, whose endless
+ * loop calls CheckIfAnyPost and then yields, so the first check runs inside Start itself before the
+ * first yield. Each pass looks up eleven component types and destroys any instance it finds, then
+ * does the same for the scripts listed by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class RemoveAllPostProcess : MonoBehaviour
 {
     public GameObject theCam;
+    // Read on every pass, so entries added at runtime take effect on the next one.
+    [Tooltip("Class names of further effect scripts to remove from theCam, with or without namespace.")]
+    public List<string> extraEffects = new List<string>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -18,9 +23,10 @@
     }
 
     /// <summary>
-    /// GetComponent returns one component per type, so if the camera carries two of the same type,
-    /// the second is removed on the next pass five seconds later. Destroy takes effect at the end
-    /// of the frame.
+    /// GetComponent returns one component per type, so if the camera carries two of the same
+    /// built-in type, the second is removed on the next pass five seconds later. Scripts named in
+    /// extraEffects are handled last, all copies in one pass. Destroy takes effect at the end of
+    /// the frame.
     /// </summary>
     private void CheckIfAnyPost()
     {
@@ -68,6 +74,39 @@
         {
             Destroy(theCam.GetComponent<Kino.Fog>());
         }
+        RemoveExtraEffects();
+    }
+
+    /// <summary>
+    /// Destroys every script on theCam whose class is named in extraEffects. Only MonoBehaviours
+    /// are considered, so engine components such as the Camera itself can never match.
+    /// </summary>
+    private void RemoveExtraEffects()
+    {
+        if (extraEffects == null || extraEffects.Count == 0)
+        {
+            return;
+        }
+        foreach (MonoBehaviour script in theCam.GetComponents<MonoBehaviour>())
+        {
+            // A missing script comes back as null, and this remover may sit on theCam itself.
+            if (script == null || script == this)
+            {
+                continue;
+            }
+            if (IsExtraEffect(script.GetType()))
+            {
+                Destroy(script);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names must match exactly, either the short class name or the one with its namespace.
+    /// </summary>
+    private bool IsExtraEffect(System.Type type)
+    {
+        return extraEffects.Contains(type.Name) || extraEffects.Contains(type.FullName);
     }
 
     private IEnumerator WaitForCheckPost()
